The arena rival selection screen spells out several small decisions at more length than they need. The two steps that open the formation screen are written out twice, and so is the handling of a failed server reply. The arena deck check, the bonus icon filling and the empty-list check wrap simple answers in nested blocks and separate true/false returns. Please simplify these so each rule is stated once and reads directly. Players must notice nothing: the same screens open, the same log texts appear, and the same decks and icons are accepted.

The awkwardness here is repetition and nesting, not a wrong result. The Button_ArenaForm case sets _partyKind to 1 and then sets CHARACTER_FORMATAION_SCREEN, and ToFormationScreen does exactly the same two things after releasing its dialog. The two steps belong together: whoever asks for the formation screen from here also has to say which party kind it is for. With two copies, a later change to one can easily miss the other.

The second repeated piece is the reply check. OnArenaBattle and OnShuffleBattleList both compare result with "rc_normal", log their own name followed by " error = " and the result, and return. Only the name in the text differs. The success code is therefore a literal in two places, and the wording of the log line is kept in step only by hand.

The remaining three spots are single copies that are longer than their meaning. CheckArenaDeck puts its whole count inside a non-null test, which pushes the increment four levels deep, and then turns a comparison into an if with return true and a trailing return false. CheckNullorZero has two ifs with the same body. SetBonusIcon nests a loop inside a negated check and ends that loop with a break.

For the formation screen I want a small private method, OpenFormationScreen, that holds the two steps in their present order. The button case calls it directly, and ToFormationScreen calls it after ReleaseDialog. The order matters a little: the party kind is set before the screen is requested today, and the formation screen probably reads it while it is being built, so I keep the assignment first.

I could instead have the button case call ToFormationScreen itself, since that method already contains the steps. I decide against it because its signature is that of a dialog callback, and it releases the GameObject it is given. The button has no dialog to release, so it would have to pass null for go, and what ReleaseDialog does with null would still have to be checked. Separating the shared part from the dialog part avoids that question.

For replies I add IsNormalResult, which takes the result and the handler's name, returns true for "rc_normal", and otherwise logs and returns false. Each handler then leaves early on false. I considered going further, with one method that also sets the next screen, but the two handlers lead to different screens for different reasons, and the one after the shuffle carries its own explanatory comment. Sharing only the check keeps each destination visible in its own handler.

The log text has to stay the same character for character. With a result of "rc_error", the present OnArenaBattle logs "OnArenaBattle error = rc_error" and returns before any screen is set. Under the new lines the handler passes "OnArenaBattle", the helper joins it with " error = " and the result, and the same string comes out, again with no screen change. A null result also fails the comparison in both forms, so it is logged and stopped as before.

In CheckArenaDeck I return false at once when arenadeck is null. Today that case skips the loops, leaves cardCount at 0 and falls through to the final return false, so the answer is identical. With the guard out of the way, the loops lose one level of nesting, and the method can end by returning cardCount >= 2 directly. The note about two characters being enough moves onto that line, where the number is.

The count itself keeps its exact conditions. A deck whose inner array is null is still skipped, and only values above 0 are counted. Take decks of 5, 0, 0 and 8: both forms count 5 and 8, reach 2 and return true. With 5, 0, 0 and 0 both reach 1 and return false. I could stop counting as soon as two are found, but that adds an exit path for arrays that are surely tiny, which works against making the check simpler.

SetBonusIcon needs more care because it fills a shared row of icons across calls. The present loop breaks when bonusCount reaches iconCount. I move that into the loop condition, so the loop runs while there is a value left and a slot left. A null or empty paramList returns the incoming bonusCount straight away, which is what the present method returns after skipping its block.

Suppose there are three slots, bonusCount comes in as 2 and paramList is 0 and 4. Today the first pass writes the sprite for 0 into slot 2 and raises bonusCount to 3, then the second pass breaks before reading anything, and 3 is returned. With the new condition the first pass is the same and the second never starts, because 3 is not below 3. The sprite for 4 is not looked up in either form, which matters if such an index were ever out of range.

I leave the line that reads _spriteIcons.Length at the top of SetBonusIcon instead of folding it into the loop. If that array were ever unassigned, the method fails on that line today even for an empty list, and moving the read would quietly alter when that happens. CheckNullorZero becomes one expression with a short-circuiting or, so Length is still never read on a null array.

Nothing here needs a different signature. ToFormationScreen keeps the two parameters of a dialog callback, the two reply handlers still take one string, and both new methods are private. The only trace I can think of is that the stack attached to an error log gains one frame for the helper, while the message itself does not change. No comment around these lines becomes false, including the one that says the dialog leads to formation with _partyKind 1.

A test worth having would pin the outcomes and ignore the structure. For the deck check: a null array, a null inner deck, one character and two characters split over two decks. For icons: a full row, a row that fills midway, and an empty list returning the count unchanged. For replies: "rc_normal" moves on, and anything else logs the handler's name and stays. Both routes to formation should end with _partyKind at 1. Since these methods are private and lean on shared roots, checking by hand on the screen is probably the practical route.

@@ -109,8 +109,7 @@
 				RootController.root.screenController.SetScreen(SCREEN_ID.ARENA_SCREEN);
 				break;
 			case "Button_ArenaForm":	//編成
-				dd_DataCommon.root._partyKind = 1;
-				RootController.root.screenController.SetScreen(SCREEN_ID.CHARACTER_FORMATAION_SCREEN);
+				OpenFormationScreen();
 				break;
 			case "Button_Change":	//対戦相手入れ替え
             {
@@ -170,29 +169,21 @@
 		{
 			// Counts positive card IDs across every arena deck, skipping null decks; two or more
 			// pass, so decks of 5, 0, 0 and 8 give 2.
+			deck_t[]	deckData = DATAPOOL.root.arenadeck;
+			if( deckData == null ) return false;
+
 			int	cardCount = 0;
-
-			deck_t[]	deckData = DATAPOOL.root.arenadeck;
-			if( deckData != null ){
-
-				for( int ii=0; ii<deckData.Length; ++ii ){
-
-					if( deckData[ii].deck == null ) continue;
-					
-					for( int jj=0; jj<deckData[ii].deck.Length; ++jj ){
-						
-						if( deckData[ii].deck[jj] > 0 ){
-							cardCount++;
-						}
-					}
+			for( int ii=0; ii<deckData.Length; ++ii ){
+
+				if( deckData[ii].deck == null ) continue;
+
+				for( int jj=0; jj<deckData[ii].deck.Length; ++jj ){
+
+					if( deckData[ii].deck[jj] > 0 ) cardCount++;
 				}
 			}
-			
-			if( cardCount >= 2 ){	//2人いればオッケー
-				return true;
-			}
-			
-			return false;
+
+			return cardCount >= 2;	//2人いればオッケー
 		}
 
 		/// <summary>アリーナのフォーメーション画面へ移行</summary>		
@@ -200,16 +191,31 @@
 		{
 			// Whichever button closed the dialog, it leads to formation with _partyKind 1.
 			RootController.root.dialogController.ReleaseDialog(go);
+			OpenFormationScreen();
+		}
+
+		/// <summary>Opens the formation screen with _partyKind 1.</summary>
+		private void OpenFormationScreen()
+		{
 			dd_DataCommon.root._partyKind = 1;
 			RootController.root.screenController.SetScreen(SCREEN_ID.CHARACTER_FORMATAION_SCREEN);
 		}
 
+		/// <summary>
+		/// Returns true for "rc_normal"; any other result is logged under the handler's name.
+		/// </summary>
+		private bool IsNormalResult(string result, string handlerName)
+		{
+			if (result == "rc_normal") return true;
+
+			Debug.Log(handlerName + " error = " + result);
+			return false;
+		}
+
 		private void OnArenaBattle(string result)
 		{
-			if (result != "rc_normal") {
-				Debug.Log("OnArenaBattle error = " + result);
-				return;
-			}
+			if (!IsNormalResult(result, "OnArenaBattle")) return;
+
 			RootController.root.screenController.SetScreen(SCREEN_ID.ARENA_BATTLE_SCREEN);
 		}
 
@@ -246,15 +252,12 @@
 		private int SetBonusIcon(string[] spriteNameList, int[] paramList, int bonusCount)
 		{
 			int iconCount = _spriteIcons.Length;
-			if (!CheckNullorZero(paramList)) {
-				for (int i = 0; i < paramList.Length; i++) {
-					if (bonusCount >= iconCount) {
-						break;
-					}
-					_spriteIcons[bonusCount].spriteName = spriteNameList[paramList[i]];
-					_spriteIcons[bonusCount].MakePixelPerfect();
-					bonusCount++;
-				}
+			if (CheckNullorZero(paramList)) return bonusCount;
+
+			for (int i = 0; i < paramList.Length && bonusCount < iconCount; i++) {
+				_spriteIcons[bonusCount].spriteName = spriteNameList[paramList[i]];
+				_spriteIcons[bonusCount].MakePixelPerfect();
+				bonusCount++;
 			}
 			
 			return bonusCount;
@@ -262,14 +265,7 @@
 
 		private bool CheckNullorZero(int[] checkArray)
 		{
-			if (checkArray == null) {
-				return true;
-			}
-			if (checkArray.Length == 0) {
-				return true;
-			}
-
-			return false;
+			return checkArray == null || checkArray.Length == 0;
 		}
 
 		private void UpdateItems()
@@ -308,10 +304,8 @@
 
 		private void OnShuffleBattleList(string result)
 		{
-			if (result != "rc_normal") {
-				Debug.Log("OnShuffleBattleList error = " + result);
-				return;
-			}
+			if (!IsNormalResult(result, "OnShuffleBattleList")) return;
+
 			// On success this same screen is set again so it is built from the new battle list.
 			RootController.root.screenController.SetScreen(SCREEN_ID.ARENA_SELECT_RIVAL_SCREEN);
 		}
